Clicking a three-colour brush button while its pen is already active only selects the same pen again, so the button offers no way to stop drawing. Buttons should be able to opt in to switching drawing off on that second click. Existing buttons must behave as they do now.

The class already has a branch that ends drawing: it puts ScreenOpState to ObjectSelecting, DrawingType to None and clears IsDraging. That branch depends on switchon, a private field that starts false, and the start of ActionOnClick goes straight to the book refresh without deciding it. As far as I can tell nothing else in the class assigns it, so the way out of drawing exists but no click reaches it. What is missing is a rule for when a click means "off", plus a way for a button to ask for it.

Flipping switchon on every click is tempting but wrong. Each button has its own field while PlayFunction.DrawingType is shared, so after red, then black, then red again, the red button would believe it is still on and would end drawing instead of taking the pen back. I prefer to work the value out afresh on each click by comparing the shared type with dt. I do this before BookRefreshMethod, because the refresh probably touches drawing state and I want the type the user had when clicking. The option comes in through a fourth constructor argument, and the three-argument form passes false. The toolbar builds its red pen with three arguments, so that line still compiles and keeps its result.

Take a red button with the option on. If DrawingType is None, switchon is false and the pen is activated. If it is RedBrush, switchon is now true and the click leaves DrawingType at None, where today switchon stays false and red is selected again. If it is BlackBrush, switchon is false and red takes over. With the option off, all three cases give false, as now.

A button whose own type is None has nothing to switch off, so I exclude it; otherwise it would match an idle state and go to ObjectSelecting. Tests should pin down the red, red sequence with and without the option, and red, black, red ending on red. After switching off, CanCancelBrush should be true, since its documented rule gives true for any type other than the three brushes.

@@ -36,7 +36,14 @@
         /// When true, a click also resets the border style to Solid and the width to 1.
         /// </summary>
         private bool ini;
+        /// <summary>
+        /// True when the current click ends drawing; worked out anew on every click.
+        /// </summary>
         private bool switchon = false;
+        /// <summary>
+        /// When true, a click while this button's drawing type is active switches drawing off.
+        /// </summary>
+        private bool canSwitchOff;
         /// <summary>
         /// Starts true. click sets it false when the drawing type after the click is the red, blue
         /// or black brush, and true for any other type.
@@ -44,7 +51,13 @@
         public bool CanCancelBrush = true;
 
         public ThreeColorBrushFunction(SolidColorBrush scb, DrawingType dt, bool ini)
+            : this(scb, dt, ini, false)
         {
+        }
+
+        public ThreeColorBrushFunction(SolidColorBrush scb, DrawingType dt, bool ini, bool canSwitchOff)
+        {
+            this.canSwitchOff = canSwitchOff;
             this.scb = scb;
             this.dt = dt;
             this.ini = ini;
@@ -79,6 +92,10 @@
 
         public void ActionOnClick()
         {
+            // Compared with the shared type before the refresh, so that choosing another pen in
+            // between never leaves this button thinking it is still on.
+            switchon = canSwitchOff && dt != DrawingType.None && PlayFunction.DrawingType == dt;
+
             // The book is refreshed before any of the state below changes.
             PlayFunction.BookRefreshMethod();
 
@@ -156,7 +173,8 @@
             }
             else
             {
-                // Drawing is switched off. The screen goes to selection mode with no drawing type,
+                // This button's type was already active, so drawing is switched off.
+                // The screen goes to selection mode with no drawing type,
                 // and the dragging flag is cleared.
                 PlayFunction.ScreenOpState = ScreenOpState.ObjectSelecting;
                 PlayFunction.DrawingType = DrawingType.None;
